Playing an effect that should follow a moving transform is split across two methods. The position overload sets up and starts the pooled source, and the transform overload attaches it afterwards. Bring all setup of a pooled source into one place, so it is complete before playback starts.

Today the transform overload of Play calls the position overload with parent.position and then sets t.parent = parent on the returned transform. By that point the position overload has already taken an instance from the pool, configured it and called StartCoroutine(PlayAndRepoolCoroutine(...)). StartCoroutine runs synchronously up to the first yield. With a Delay of 0, instance.Play() has therefore already run before the source is parented. The effect is harmless, because the source is already at parent.position. But the configuration of one source is spread over two methods, and the order is easy to break: anything added later that depends on the parent at start time would quietly miss it.

I want one private core method, Play(effect, position, parent), that does all the work. Both public overloads delegate to it. The Vector3 overload passes null, and the transform overload passes parent.position and parent. Keeping two public methods where one calls the other and patches the result keeps the problem, so I do not do that. I also do not make the parent parameter public or optional. Both public signatures stay as callers use them today. The new method has three parameters, so the two-argument calls cannot resolve to it.

I assign the parent only when one is given. Sources taken from the pool have parent null after Repool. A source made fresh by CreateInstance when the pool is empty is a child of the AudioPlayer transform, and a static-position effect leaves it there today. Assigning null on every call would detach it, which is a difference nobody asked for. Setting position first and then parent keeps the world position, as the current code does. The check for empty Clips stays at the top of the core method. So Play(effect, Vector3.zero) with no clips still throws InvalidOperationException before touching the pool, which is what the rule test expects.

Take an example with Delay = 0 and Play(effect, someTransform). Today the source is placed at someTransform.position, played, and only then made a child of someTransform. With the new code it is placed, parented and then played, all in the same frame. The returned transform is the same instance transform in both cases. A useful test is that the returned transform's parent is the given transform, and that a static-position play leaves the parent unchanged.

@@ -66,19 +66,23 @@
     /// </summary>
     public Transform Play(AudioEffect effect, Transform parent)
     {
-        var t = Play(effect, parent.position);
-        // Parenting after Play means the source starts at the parent's current position and then
-        // follows it. Repool detaches it again, so it does not stay a child of an object that may
-        // be destroyed.
-        t.parent = parent;
-
-        return t;
+        // The source starts at the parent's current position and then follows it. Repool detaches
+        // it again, so it does not stay a child of an object that may be destroyed.
+        return Play(effect, parent.position, parent);
     }
 
     /// <summary>
     /// Play audio effect at a static position
     /// </summary>
     public Transform Play(AudioEffect effect, Vector3 position)
+	{
+        return Play(effect, position, null);
+    }
+
+    /// <summary>
+    /// Take a source from the pool, place it, optionally attach it to a transform to follow, then play it
+    /// </summary>
+    Transform Play(AudioEffect effect, Vector3 position, Transform parent)
 	{
 	    // Sample needs at least one clip, so an empty effect fails loudly here before anything is
 	    // taken from the pool.
@@ -90,8 +94,13 @@
 	    // Get an audio source instance from the pool.
 	    var instance = GetInstance();
 
-	    // Position it at the provided position.
+	    // Position it at the provided position, and attach it to the transform it should follow
+	    // before playback starts.
 	    instance.transform.position = position;
+	    if (parent != null)
+	    {
+	        instance.transform.parent = parent;
+	    }
 
         // Set audio clip.
 	    instance.clip = effect.Clips.Sample();
